The birthday list's cap of 4096 entries is not enforced honestly. Adding a new nick to a full list reports success, but the save quietly drops that entry, so it is gone after a restart. Invalid records in the file also use up room that valid birthdays should get.

Right now `AddOrUpdate` works on a cloned list. When the nick is new, it appends the entry without looking at the list's size. `TrySave` then serializes only `entries.Take(MaxEntries)`. With 4096 entries already stored, the new entry is 4097th. It is cut from the file, yet `_entries` is swapped to the longer list and the method returns true. The nick shows up for the rest of the session and disappears on the next start. Both the command handler and the manager window treat a true result as "saved locally", so the user is told something false.

`Load` has a related fault. It calls `Take(MaxEntries)` first and only afterwards runs `RemoveAll` to drop blank nicks and impossible dates. Every bad record inside the first 4096 therefore pushes a valid record past the cap. That record is lost for good the next time anything is saved, because the smaller list is what gets written back.

I want to refuse the new nick when the list is already full, rather than evict some other entry. Evicting would delete someone else's birthday with no warning. Returning false fits the existing contract, since callers already handle a false result from `AddOrUpdate` as a failed save. Updating a nick that already exists never grows the list, so it still goes through at the cap. `Remove` is unaffected. In `Load`, I filter first and cap afterwards, all in one pipeline. The `TrySave` cap then acts only as a safeguard.

Two examples. Take a full list of 4096 entries and add "newnick". Today this returns true and the file still holds the original 4096. After the change it returns false and the cache stays untouched. Now take a file that starts with 10 entries of month 13, followed by 4096 valid ones. Today `Load` keeps 4086 valid entries. After the change it keeps all 4096. Tests should cover both cases, and should check that updating an existing nick at the cap still succeeds.

@@ -63,7 +63,13 @@
             var found = entries.FirstOrDefault(x => string.Equals(x.Nick, nick, StringComparison.OrdinalIgnoreCase));
             // An update keeps one entry per nick but takes the new spelling, so adding "Bob" over
             // "bob" renames that entry.
-            if (found is null) entries.Add(new BirthdayEntry { Nick = nick, Month = month, Day = day });
+            if (found is null)
+            {
+                // A new nick beyond the cap would be cut off by the save, so refuse it instead of
+                // reporting success for an entry that never reaches the file.
+                if (entries.Count >= MaxEntries) return false;
+                entries.Add(new BirthdayEntry { Nick = nick, Month = month, Day = day });
+            }
             else { found.Nick = nick; found.Month = month; found.Day = day; }
             if (!TrySave(entries)) return false;
             _entries = entries;
@@ -131,10 +137,9 @@
             // result.
             if (!JsonFileSafety.TryDeserializeWithLastGood<List<BirthdayEntry>>(FilePath, out var loaded) || loaded is null)
                 return _entries = new List<BirthdayEntry>();
-            // Caps the list at 4096 entries and drops blank nicks and impossible dates before any
-            // caller sees them.
-            _entries = loaded.Take(MaxEntries).ToList();
-            _entries.RemoveAll(x => string.IsNullOrWhiteSpace(x.Nick) || !IsValid(x.Month, x.Day));
+            // Drops blank nicks and impossible dates first, then caps the list at 4096 entries, so
+            // bad records in the file do not use up room that valid ones need.
+            _entries = loaded.Where(x => !string.IsNullOrWhiteSpace(x.Nick) && IsValid(x.Month, x.Day)).Take(MaxEntries).ToList();
         }
         catch (Exception ex) { JsonFileSafety.PreserveCorruptFile(FilePath); ErrorLogService.Write("Birthdays load", ex); _entries = new(); }
         return _entries;
